The example prints what each matching test asserts, but nothing checks the output. The comments already state two expectations: an enemy with 5 hit points should show 3 after one explosion entry, and the laser texture scale should be (1, 1) even with range 5. Today a wrong value scrolls past unnoticed, and the run always exits the same way. The example should point out any value that differs from the stated expectation, name what was expected, and finish with a failing exit status so that a script or CI step can rely on it. Output that matches should stay exactly as it is.

Right now every section of `Main` ends in a plain `Console.WriteLine`. The explosion section prints "Enemy hit points: " plus `enemy.hitPoints`. The laser section prints "Laser texture scale: (x, y)" from `material.mainTextureScale`. Each line has a comment next to it giving the value the test expects: 5 hit points shown as 3, and (1, 1) for the laser. `Main` is `void`, so the process ends the same way whatever gets printed. The expectations are written down, but the program never compares anything against them.

I want a small helper that prints a line in the same shape the sections already use. It should compare the printed value with the expected one and count a mismatch. On a match the output is unchanged. On a mismatch the line gets " (expected …)" appended. At the end of `Main` a summary line reports how many values differed, and `Main` returns 1 instead of 0. The entry point becomes `static int Main()`. Nothing else calls `Main`, so changing its return type affects no caller.

I compare as strings rather than boxed objects. `hitPoints` is set through reflection from the boxed int 5, and I would rather not rest on its exact field type. `Equals` on a boxed int against a boxed float would report a mismatch even when both show 3. Comparing the rendered text also matches what the example claims to do, which is print what the test asserts. The laser value is already built as an interpolated string. For the enemy I pass `enemy.hitPoints.ToString()`, which gives "3" for an int 3 and also for a float 3.

I only wire the check into the two places whose expectations stand in comments. The other sections print decor names, source patterns and activation flags. Their expected values are not written anywhere in the file, and guessing at them would turn a helpful example into one that invents assertions. Those lines keep their `Console.WriteLine` calls.

There are two concrete cases. If the explosion costs 2 as expected, the helper gets actual "3" and expected "3". It prints "Enemy hit points: 3", exactly as now, and no mismatch is counted. If the explosion cost nothing, the old line would print "Enemy hit points: 5" and carry on. The new line prints "Enemy hit points: 5 (expected 3)" and increments the counter. The final output then adds "1 value(s) differ from the tests", and `Main` returns 1. For the laser, a scale of (5, 1) would print "Laser texture scale: (5, 1) (expected (1, 1))".

The explosion section splits the blast and explosion-active values across a `Console.Write` and a `Console.WriteLine`. The enemy line that I replace is a separate `WriteLine` before them, so that layout is untouched. The laser comment about expecting (1, 1) stays true and now matches the literal passed to the helper. I keep it because it notes that range 5 is still expected to yield 1. The header comment gains a sentence saying that mismatches are flagged and turn into a non-zero exit code.

The mismatch counter is a static field. That fits the file, since `Main` runs once per process, as the header notes about the other static state. Float formatting of 1 is "1" in any culture, so the laser comparison does not depend on the decimal separator for the expected value. A fractional scale would print with the current culture's separator, but it would not equal "(1, 1)" anyway, so it is correctly flagged.

A test for this would run the example against the present behaviour and pin down three things: the exit code is 0, the enemy and laser lines are byte-for-byte what they were, and no summary line appears. A second case, with the explosion damage or the laser scale deliberately off, should show the " (expected …)" suffix on exactly that line, the summary count, and a return value of 1.

@@ -5,7 +5,9 @@
  * what the matching test asserts: decor spawning, rocket and spread weapon levels, the rocket hit
  * message, explosion damage and timing, and laser texture scale. The clock, the coroutine queue,
  * Resources.assets and GameUtils.MessageRaised are static, so anything one section leaves waiting
- * or subscribed still acts during a later section.
+ * or subscribed still acts during a later section. Where a test's expected value is known, the
+ * printed value is compared with it; a difference is shown after the line, counted, and makes
+ * Main return 1 instead of 0.
  */
 using Pixelnest.BulletML;
 using System;
@@ -30,7 +32,23 @@
         return component;
     }
 
-    public static void Main()
+    // Printed values that differ from what the matching test expects.
+    static int mismatches;
+
+    // Prints label and actual the way the sections do; when actual is not the text the test
+    // asserts, the expected text follows it and the mismatch is counted.
+    static void Check(string label, string actual, string expected)
+    {
+        string line = label + actual;
+        if (actual != expected)
+        {
+            line += $" (expected {expected})";
+            mismatches++;
+        }
+        Console.WriteLine(line);
+    }
+
+    public static int Main()
     {
         Resources.assets["Forest"] = new LandData { decorPrefab = "ForestDecor" };
         Resources.assets["ForestDecor"] = new GameObject("ForestDecor");
@@ -74,7 +92,7 @@
         // The collider returned by AddComponent is the trigger argument; the Explosion test
         // expects one entry to cost 2, so 5 hit points print as 3.
         explosion.SendMessage("OnTriggerEnter2D", enemy.gameObject.AddComponent<BoxCollider2D>());
-        Console.WriteLine("Enemy hit points: " + enemy.hitPoints);
+        Check("Enemy hit points: ", enemy.hitPoints.ToString(), "3");
         MonoBehaviour.Advance(0.3f);
         Console.Write("Blast on at 0.3 s: " + blast.enabled);
         MonoBehaviour.Advance(0.3f);
@@ -84,6 +102,10 @@
         Material material = laser.AddComponent<Renderer>().material;
         laser.SendMessage("Update");
         // The laser test expects (1, 1) here, even with range 5.
-        Console.WriteLine($"Laser texture scale: ({material.mainTextureScale.x}, {material.mainTextureScale.y})");
+        Check("Laser texture scale: ", $"({material.mainTextureScale.x}, {material.mainTextureScale.y})", "(1, 1)");
+
+        if (mismatches > 0)
+            Console.WriteLine($"{mismatches} value(s) differ from the tests");
+        return mismatches == 0 ? 0 : 1;
     }
 }
